SizeDecoder reports a frame size for files it cannot actually measure. Anything that does not start with a C is unpacked as if it were an uncompressed movie, so a text file or an LZMA-compressed (ZWS) movie can yield an arbitrary size. A movie cut off inside its frame rectangle yields a wrong size, because the missing bytes count as zeros. In all these cases both spans should be 0, as for any other failure, so that callers can tell that no size is known. Complete FWS and CWS movies, including very small ones, must keep their current sizes.

The constructor decides how to read the file from its first byte alone. If that byte is 'C', it skips two more bytes after the 8-byte header and inflates the body; for every other value it takes the 17 bytes at offset 8 as they are. Whatever ends up in the buffer then goes to FillListValues, which reads a field width from the first 5 bits and cuts out four fields of that width. Nothing on this path asks whether the file is a Flash movie, or whether the buffer was really filled.

The first consequence is that arbitrary content becomes a size. Take a text file that begins with "The quick brown fox jumps". Its first byte is 'T', so the bytes from offset 8, "k brown fox jumps", are treated as the rectangle. The letter k is 0x6B, whose top 5 bits are 01101, so the width is 13. The four fields come out as 3201, -3783, 1783 and 3804, which after the division by 20 are 160, -189, 89 and 190. The first span is 0 because its difference is negative, but the second span is 101, a number that means nothing.

The same branch catches a legitimate kind of movie. A file with the ZWS signature has an LZMA-compressed body, yet its first byte is 'Z', so it is handled as uncompressed and its compressed data is unpacked as coordinates. The constructor's summary says that any failure leaves all four values at zero, and being unable to read the format is such a failure. Here it passes unnoticed.

The second consequence concerns files that end too early. The return value of fileStream.Read is dropped, and the loop around the inflater simply stops at the end of the stream. In both cases the unread part of the 17-byte buffer keeps its initial zeros, and FillListValues walks over bytes.Length, so it cannot tell those zeros from data.

A concrete case is an uncompressed movie of 550 by 400 whose rectangle starts with 78 00 05 5F, and whose file stops after 11 bytes. Only 78 00 05 is read. The width is 15, the first field is 0, and the second field gets its leading bits 0101 from the file and eleven zeros from the buffer, which makes 10240 instead of 11000. The result is 512 for the first span and 0 for the second. A width of 512 is plausible enough that nobody would suspect it.

I therefore want the constructor to accept only what it can decode. It reads the three signature bytes and requires 'F' or 'C' followed by 'W' and 'S'. Otherwise it throws an InvalidDataException, which the existing catch block turns into four zeros. Throwing suits this code better than a separate exit, because every other failure already takes that path and the reset stays in one place. With this check the text file above is rejected at its first byte, and both spans are 0. A ZWS file is rejected in the same way. Decoding LZMA would be a feature of its own, and neither DeflateStream nor anything else used here can do it.

For short files, the number of bytes actually read has to reach FillListValues. The inflating branch already has a loop that repeats Read until the buffer is full or the stream ends. I move that loop into a small helper that returns the count, and use it for the signature, the plain body and the inflated body. This also removes the assumption that one Read call on the FileStream delivers everything, which the Stream contract does not promise.

The obvious check would be to demand all 17 bytes, but that would be wrong. Seventeen bytes are the upper bound for a width of 31, and a common width of 15 needs only 65 bits, which fit in 9 bytes. A tiny but complete movie can have fewer than 17 bytes after its header and decodes correctly today. So the bit string is built only from the bytes read, and its length is compared with 5 plus four times the width. The 11-byte file supplies 24 bits where 65 are needed, so it now gives 0 for both spans, while a body of exactly 9 bytes still passes with 72 bits.

If no bytes at all follow the header, Substring(0, 5) on the empty string throws by itself and ends in the same catch block, so that case needs no check of its own. For a complete FWS or CWS file the same bytes reach the same unpacking code, so its four values do not change. A few comments have to follow: the file header, the constructor summary, the remark in the catch block, and the note about 136 bits, which holds only for a full buffer.

What a caller notices is that some files which used to produce a size now produce 0. That matches what a missing file already gives, so calling code probably copes with it. It still has to be checked that no caller relies on a size for ZWS movies, although such a size was never meaningful.

Tests should pin both directions. An FWS file and a CWS file with the same rectangle must give 550 and 400, and so must an FWS file whose body is only the 9 rectangle bytes. The text file, a file with a ZWS signature, the 11-byte file and a file of only one or two bytes must all give 0 and 0. A CWS file whose inflated data ends inside the rectangle belongs in that group too, since it takes the other read branch.

@@ -2,7 +2,8 @@
  * Reads the frame size stored in a Flash movie file header. The constructor reads the bit-packed
  * rectangle that follows the 8-byte header, and FillListValues unpacks it into four signed values,
  * each divided by 20. GetFirstSpan and GetSecondSpan return the differences within the first and
- * second pairs, or zero when the difference is not positive.
+ * second pairs, or zero when the difference is not positive. Both are zero for a file that has no
+ * FWS or CWS signature and for one that ends before its rectangle is complete.
  */
 using System;
 using System.IO;
@@ -18,49 +19,65 @@
         int[] listValues = new int[4] { 0,0,0,0 };
 
         /// <summary>
-        /// Reads the 17 rectangle bytes after the 8-byte header, inflating the body first for a
-        /// compressed (CWS) file; any failure leaves all four values at zero.
+        /// Reads up to 17 rectangle bytes after the 8-byte header of an FWS or CWS file, inflating
+        /// the body first for the compressed (CWS) form. Any failure, including another signature
+        /// or an incomplete rectangle, leaves all four values at zero.
         /// </summary>
         public SizeDecoder(string fileName)
         {
             byte[] bytes = new byte[17];
+            int bytesRead;
 
             try
             {
                 using (FileStream fileStream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    // The first byte is read before seeking past the header; a C there marks the
-                    // compressed form.
-                    int signature = fileStream.ReadByte();
+                    // Only FWS (plain) and CWS (zlib-compressed) bodies can be read here. Anything
+                    // else, including an LZMA-compressed ZWS movie, is rejected.
+                    byte[] signature = new byte[3];
+                    if (ReadBlock(fileStream, signature) < signature.Length
+                        || (signature[0] != 'F' && signature[0] != 'C')
+                        || signature[1] != 'W' || signature[2] != 'S')
+                        throw new InvalidDataException("The file has no FWS or CWS signature.");
                     fileStream.Seek(8, SeekOrigin.Begin);
-                    if (signature == 'C')
+                    if (signature[0] == 'C')
                     {
                         // the body is a zlib stream: skip its 2-byte header and inflate
                         fileStream.Seek(2, SeekOrigin.Current);
                         using (System.IO.Compression.DeflateStream inflater = new System.IO.Compression.DeflateStream(fileStream, System.IO.Compression.CompressionMode.Decompress, true))
                         {
-                            int read = 0, count;
-                            // DeflateStream may return fewer bytes than asked for, so reading
-                            // repeats until 17 bytes arrive or the stream ends.
-                            while (read < 17 && (count = inflater.Read(bytes, read, 17 - read)) > 0)
-                                read += count;
+                            bytesRead = ReadBlock(inflater, bytes);
                         }
                     }
                     else
-                        fileStream.Read(bytes, 0, 17);
+                        bytesRead = ReadBlock(fileStream, bytes);
                 }
-                this.FillListValues(bytes);
+                this.FillListValues(bytes, bytesRead);
             }
             catch
             {
-                // Any exception, such as a missing file or a zero field width, resets all four
-                // values, so both spans report 0.
+                // Any exception, such as a missing file, a foreign signature, an incomplete
+                // rectangle or a zero field width, resets all four values, so both spans report 0.
                 int i = 0;
                 while (i < this.listValues.Length)
                 {
                     this.listValues[i++] = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream and returns the number of bytes read, which is less
+        /// than the buffer length only when the stream ends first.
+        /// </summary>
+        private int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int read = 0, count;
+            // A stream may return fewer bytes than asked for, so reading repeats until the buffer
+            // is full or the stream ends.
+            while (read < buffer.Length && (count = stream.Read(buffer, read, buffer.Length - read)) > 0)
+                read += count;
+            return read;
         }
 
         private string ByteToBinStr(byte b)
@@ -71,15 +88,20 @@
             return new String('0', 8 - s.Length) + s;
         }
 
-        private void FillListValues(byte[] bytes)
+        private void FillListValues(byte[] bytes, int bytesRead)
         {
             string twoByteStr = String.Empty;
-            for (int i = 0; i < bytes.Length; ++i)
+            // Only bytes that came from the file count; the rest of the buffer is still zero.
+            for (int i = 0; i < bytesRead; ++i)
                 twoByteStr += ByteToBinStr(bytes[i]);
             // The first 5 bits give the field width n, from 0 to 31. The fields start at bits 5,
             // 5+n, 5+2n and 5+3n, and with n at most 31 they end by bit 129, inside the 136 bits
-            // read.
+            // of a full buffer.
             int tempValue = Convert.ToInt32(twoByteStr.Substring(0, 5), 2);
+            // A small movie may rightly end before 17 bytes, so the length is checked against the
+            // bits that the four fields need.
+            if (twoByteStr.Length < 5 + tempValue * this.listValues.Length)
+                throw new InvalidDataException("The file ends inside the frame rectangle.");
             for (int i = 0; i < this.listValues.Length; ++i)
             {
                 string partOfBin = twoByteStr.Substring(5 + tempValue * i, tempValue);
